The user-permissions tests exercise only one privilege at a time. Nothing checks that several privileges can be granted together, or that revoking some of them keeps the others. Nothing checks that a grant is still listed when the user is opened again in a fresh form.

The no-privilege test checks only the status text. It does not check that the grant list stays as it was, or that a privilege ticked and then unticked counts as none chosen. The variables test only checks that Uptime exists, not that its value makes sense.

These paths should be covered without loosening any existing check.

The grant test builds a user with an apostrophe on two hosts. It ticks SELECT in checkedListBoxPrivileges, grants it on one database, and then revokes it. In that one run the checked set and the revoked set are always the same single privilege. So the test cannot tell a form that revokes exactly what is ticked from one that revokes everything it granted before. It also cannot tell a form that sends the ticked privileges from one that sends only the first of them. A handler that joins privilege names with commas is where a slip is most likely, and one name never reaches the joining.

I want a second scenario that grants SELECT and INSERT together, then unticks SELECT and revokes. On the server, SHOW GRANTS for that account should first hold "GRANT SELECT, INSERT ON `db`.* TO `user`@`localhost`". After the revoke it should hold "GRANT SELECT ON ..." with no INSERT anywhere. The form's listBoxGrants should agree with that.

The existing test also checks listBoxGrants only inside the same form that made the change. That cannot tell a list reloaded from the server from one the handler simply appended to. Opening a second form for the same user after the first is disposed closes that gap. Its list is filled while it opens, so the remaining SELECT grant must already be in it.

Two pieces of setup would be copied into the new test. One is recreating a user on a set of hosts with DROP USER IF EXISTS followed by CREATE USER. The other is setting the checks in checkedListBoxPrivileges. I prefer small static helpers next to Grants over pasting that SQL a second time.

The user helper doubles single quotes in the name, just as Grants already does. It joins the accounts into one DROP USER IF EXISTS statement followed by one CREATE USER per host, separated by "; ". For t_srvinfo_o'user on localhost and 127.0.0.1 it produces 'DROP USER IF EXISTS 't_srvinfo_o''user'@'localhost', 't_srvinfo_o''user'@'127.0.0.1'; CREATE USER 't_srvinfo_o''user'@'localhost'; CREATE USER 't_srvinfo_o''user'@'127.0.0.1''. That is the text the existing test sends inline today plus one space after the first semicolon, so that test can use the helper without any change in the statements the server runs. I avoid a trailing semicolon so the batch has no empty statement.

The check helper walks every item and sets it checked exactly when its text is in the given set. Calling it with SELECT alone is equivalent to the current IndexOf plus SetItemChecked on a freshly opened form, where nothing is ticked. Calling it with nothing clears every tick. I compare by the item's ToString() rather than casting, so it does not depend on how the form fills the list.

The no-privilege test sends nothing to the server, by design. Its only evidence for that is the status bar text "Choose at least one privilege.". I keep that assertion and add two sharper ones.

First, the items of listBoxGrants before and after the click must be equal. That rules out the handler clearing or rebuilding the list on its way to the message.

Second, I check that the form reads the current state of the boxes rather than anything ticked in the past. I blank the status bar, tick SELECT, untick everything again, and click once more. The same message must come back and the list must still equal the snapshot. Blanking the status bar matters, because without it the second assertion would pass on the text left by the first click.

I keep TestServer.User for this test, as it is now. Nothing is granted to it, so no cleanup is needed.

For the new grant test I use separate names, t_srvinfo_pair and t_srvinfo_pairdb, so it cannot collide with the apostrophe test if xUnit runs them in the same run. The user exists only on localhost. The host combo should therefore hold localhost, and I pick it explicitly, just as the existing test picks 127.0.0.1. I also check the status bar after the grant, not just after the revoke, since "Privileges changed." is the text the existing test expects for a successful change. The cleanup follows the pattern of the other test: it comes at the end and is skipped on failure. The helper and the Database call at the start cover leftovers, and I reword the existing cleanup comment so it names those two calls.

One edge in the server's output matters here. MySQL lists the privileges of a single grant line in its own canonical order, and SELECT comes before INSERT there. So "GRANT SELECT, INSERT" is the exact substring to look for, whatever order the form uses when it builds the statement. For the revoke, checking that "INSERT" does not appear anywhere in SHOW GRANTS is stronger than matching one line. It would also catch INSERT left on *.* or on some other line.

Finally, the variables test checks the value column for version but only the presence of Uptime. I switch it to Single, which still fails when Uptime is missing and now also fails when it is listed twice. I also require its second column to parse as a non-negative long. An empty cell, or a column shifted by one, would then fail with the offending text shown in the message. Every existing assertion in the file stays at least as strict as before.

@@ -23,7 +23,12 @@
                 // the server reports.
                 ListViewItem version = TestServer.Field<ListView>(form, "listViewVariables").Items.Cast<ListViewItem>().Single(i => i.Text == "version");
                 Assert.Equal(TestServer.Scalar("SELECT @@version"), version.SubItems[1].Text);
-                Assert.Contains(TestServer.Field<ListView>(form, "listViewStatus").Items.Cast<ListViewItem>(), i => i.Text == "Uptime");
+                // Uptime is listed once and its value column holds the server's count of seconds,
+                // not an empty or shifted cell.
+                ListViewItem uptime = TestServer.Field<ListView>(form, "listViewStatus").Items.Cast<ListViewItem>().Single(i => i.Text == "Uptime");
+                long seconds;
+                Assert.True(long.TryParse(uptime.SubItems[1].Text, out seconds), uptime.SubItems[1].Text);
+                Assert.True(seconds >= 0);
             }
         }
 
@@ -49,6 +54,23 @@
             }
         }
 
+        /// <summary>Drops the user on each host if it is there and creates it again without privileges.</summary>
+        static void NewUser(string user, params string[] hosts)
+        {
+            string quoted = user.Replace("'", "''");
+            string[] accounts = hosts.Select(h => "'" + quoted + "'@'" + h + "'").ToArray();
+            TestServer.Exec("DROP USER IF EXISTS " + string.Join(", ", accounts) + "; " +
+                string.Join("; ", accounts.Select(a => "CREATE USER " + a)));
+        }
+
+        /// <summary>Leaves exactly the given privileges checked; with none, every box is cleared.</summary>
+        static void Choose(UserPermissionsForm form, params string[] privileges)
+        {
+            CheckedListBox list = TestServer.Field<CheckedListBox>(form, "checkedListBoxPrivileges");
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, privileges.Contains(list.Items[i].ToString()));
+        }
+
         [Fact]
         public void GrantThenRevokeSelectOnOneDatabaseForTheChosenHost()
         {
@@ -56,8 +78,7 @@
             // hosts check that only the chosen host is changed.
             const string user = "t_srvinfo_o'user", db = "t_srvinfo_db";
             TestServer.Database(db);
-            TestServer.Exec("DROP USER IF EXISTS 't_srvinfo_o''user'@'localhost', 't_srvinfo_o''user'@'127.0.0.1';" +
-                "CREATE USER 't_srvinfo_o''user'@'localhost'; CREATE USER 't_srvinfo_o''user'@'127.0.0.1'");
+            NewUser(user, "localhost", "127.0.0.1");
             string granted = "GRANT SELECT ON `" + db + "`.* TO `" + user + "`@`127.0.0.1`";
             using (UserPermissionsForm form = PermissionsForm(user))
             {
@@ -65,8 +86,7 @@
                 Assert.Contains(list.Items.Cast<string>(), g => g.Contains("@`localhost`"));
                 TestServer.Field<ComboBox>(form, "comboBoxHost").SelectedItem = "127.0.0.1";
                 TestServer.Field<ComboBox>(form, "comboBoxDatabase").SelectedItem = db;
-                CheckedListBox privileges = TestServer.Field<CheckedListBox>(form, "checkedListBoxPrivileges");
-                privileges.SetItemChecked(privileges.Items.IndexOf("SELECT"), true);
+                Choose(form, "SELECT");
 
                 TestServer.Click(form, "buttonGrant_Click");
                 Assert.Contains(granted, Grants(user, "127.0.0.1"));
@@ -80,9 +100,41 @@
                 Assert.DoesNotContain(list.Items.Cast<string>(), g => g.Contains("SELECT"));
                 Assert.Equal("Privileges changed.", TestServer.Field<StatusBar>(form, "statusBar1").Text);
             }
-            // A failed assert skips this cleanup; the DROP USER IF EXISTS and the Database call at
-            // the start cover leftovers on the next run.
+            // A failed assert skips this cleanup; the NewUser and Database calls at the start
+            // cover leftovers on the next run.
             TestServer.Exec("DROP USER 't_srvinfo_o''user'@'localhost', 't_srvinfo_o''user'@'127.0.0.1'; DROP DATABASE " + db);
+        }
+
+        [Fact]
+        public void GrantTwoPrivilegesThenRevokeOnlyTheCheckedOne()
+        {
+            const string user = "t_srvinfo_pair", db = "t_srvinfo_pairdb";
+            TestServer.Database(db);
+            NewUser(user, "localhost");
+            string on = " ON `" + db + "`.* TO `" + user + "`@`localhost`";
+            using (UserPermissionsForm form = PermissionsForm(user))
+            {
+                ListBox list = TestServer.Field<ListBox>(form, "listBoxGrants");
+                TestServer.Field<ComboBox>(form, "comboBoxHost").SelectedItem = "localhost";
+                TestServer.Field<ComboBox>(form, "comboBoxDatabase").SelectedItem = db;
+                Choose(form, "SELECT", "INSERT");
+                TestServer.Click(form, "buttonGrant_Click");
+                // The server lists both privileges on one line, SELECT first.
+                Assert.Contains("GRANT SELECT, INSERT" + on, Grants(user, "localhost"));
+                Assert.Equal("Privileges changed.", TestServer.Field<StatusBar>(form, "statusBar1").Text);
+
+                // Only the checked privilege is revoked; SELECT must survive on the server and in the list.
+                Choose(form, "INSERT");
+                TestServer.Click(form, "buttonRevoke_Click");
+                Assert.Contains("GRANT SELECT" + on, Grants(user, "localhost"));
+                Assert.DoesNotContain("INSERT", Grants(user, "localhost"));
+                Assert.Contains("GRANT SELECT" + on, list.Items.Cast<string>());
+                Assert.DoesNotContain(list.Items.Cast<string>(), g => g.Contains("INSERT"));
+            }
+            // A new form reads its grant list from the server when it opens.
+            using (UserPermissionsForm form = PermissionsForm(user))
+                Assert.Contains("GRANT SELECT" + on, TestServer.Field<ListBox>(form, "listBoxGrants").Items.Cast<string>());
+            TestServer.Exec("DROP USER 't_srvinfo_pair'@'localhost'; DROP DATABASE " + db);
         }
 
         [Fact]
@@ -90,9 +142,21 @@
         {
             using (UserPermissionsForm form = PermissionsForm(TestServer.User))
             {
+                ListBox list = TestServer.Field<ListBox>(form, "listBoxGrants");
+                string[] before = list.Items.Cast<string>().ToArray();
                 TestServer.Click(form, "buttonGrant_Click");
                 // A statement sent without privileges would fail and put the server's error here.
                 Assert.Equal("Choose at least one privilege.", TestServer.Field<StatusBar>(form, "statusBar1").Text);
+                Assert.Equal(before, list.Items.Cast<string>());
+
+                // A privilege checked and then unchecked again counts as none chosen; the status bar
+                // is blanked first so the message must come from this click.
+                TestServer.Field<StatusBar>(form, "statusBar1").Text = "";
+                Choose(form, "SELECT");
+                Choose(form);
+                TestServer.Click(form, "buttonGrant_Click");
+                Assert.Equal("Choose at least one privilege.", TestServer.Field<StatusBar>(form, "statusBar1").Text);
+                Assert.Equal(before, list.Items.Cast<string>());
             }
         }
     }
